In the chapter panel, choosing a level spells out the light/dark background swap twice: once to dim the level picked before, once to light the new one. The two copies differ only in the item and the two flags, so a later change to the highlight can easily reach one and miss the other. Express the swap once, with the panel looking and behaving exactly as now.

When a level is picked, the present code looks up BackgroundLight and Background under m_objLastSelectLvItem, checks that both were found, and then turns the dark one on and the light one off. It then does the same for objItem with the two flags reversed. The child names, the check and the order of the calls all match, and even the locals are the same names with a 1 added. What the reader needs to know, that one item goes dark and the other is lit, has to be worked out by comparing four SetActive calls.

The two blocks are one operation with two inputs: the item, and whether it should be lit. I will move it into a private method, SetLevelItemLight, placed just before UpdateDifficult, and call it with false for the old item and true for the new one. The dark child gets the negated flag, so the two backgrounds cannot end up in the same state through a slip in one copy. A loop over both items would also remove the repetition, but it would need a comparison inside to pick the flag, which hides the intent again. A pair of methods, one to light and one to dim, would only move the duplication.

Take item A as selected and item B as just clicked, both with both children. Today A gets Background true and BackgroundLight false, then B gets Background false and BackgroundLight true. With the new calls, A goes in with bLight false, so Background receives true and BackgroundLight false; B goes in with bLight true, so Background receives false and BackgroundLight true. The values are the same, in the same order, with the dark child still set before the light one in both cases.

The edge cases carry over because the lookups and the check move as they are. If an item lacks either child, neither is touched, and the other item is still handled on its own. On the very first selection m_objLastSelectLvItem is probably still null; it is passed to GetPanelObj today and will be passed in the same way, so whatever that lookup does with a null parent does not change. The old item must still be dimmed while the field refers to it, so both calls stay ahead of the point where the new selection is recorded. The existing comment about dimming before lighting remains true above the two calls.

Nothing else has to follow. The new method is private, and SelectChapterEntitySys, which fetches this panel from the root by its type and name, is not affected. A test should select A and then B, and pin that A shows only Background and B only BackgroundLight. A second case with an item that lacks BackgroundLight should pin that its Background keeps the state it had.

@@ -319,22 +319,8 @@
 
         // Switches the previously selected item back to its dark background before the new item is
         // lit.
-        GameObject levelLightChild = GuiManager.GetPanelObj(m_objLastSelectLvItem, "BackgroundLight");
-        GameObject levelDarkChild = GuiManager.GetPanelObj(m_objLastSelectLvItem, "Background");
-        if (levelLightChild != null && levelDarkChild != null)
-        {
-            levelDarkChild.SetActive(true);
-            levelLightChild.SetActive(false);
-        }
-
-
-        GameObject levelLightChild1 = GuiManager.GetPanelObj(objItem, "BackgroundLight");
-        GameObject levelDarkChild1 = GuiManager.GetPanelObj(objItem, "Background");
-        if (levelLightChild1 != null && levelDarkChild1 != null)
-        {
-            levelDarkChild1.SetActive(false);
-            levelLightChild1.SetActive(true);
-        }
+        SetLevelItemLight(m_objLastSelectLvItem, false);
+        SetLevelItemLight(objItem, true);
 
         // Recorded before UpdateDifficult runs, because that method and OnItemClick read the level
         // id from this field.
@@ -346,6 +332,22 @@
         }
 
         UpdateDifficult();
+    }
+
+
+    /// <summary>
+    /// Shows the light background of a level item when bLight is true, otherwise the dark one. An
+    /// item that lacks either background is left unchanged.
+    /// </summary>
+    private void SetLevelItemLight(GameObject objItem, bool bLight)
+    {
+        GameObject levelLightChild = GuiManager.GetPanelObj(objItem, "BackgroundLight");
+        GameObject levelDarkChild = GuiManager.GetPanelObj(objItem, "Background");
+        if (levelLightChild != null && levelDarkChild != null)
+        {
+            levelDarkChild.SetActive(!bLight);
+            levelLightChild.SetActive(bLight);
+        }
     }
 
 
